When a video clip provider reports an error, the rotation manager just ends the pending request. No other provider is asked, and the owner always starts again from the beginning, so one failing provider at the front can keep the rest from ever being used. A failure while a request is pending should pass that request on to the next provider. The request should count as in progress until a clip is ready or every provider has failed once, and then end so a new one can be made. Errors outside a pending request should still start nothing.

At present OnVideoClipErrorHandler does one thing: it sets IsRequestInProgress to false. That frees the owner to ask again, but nothing in the handler moves the rotation on. For a class whose summary says it rotates providers, a failure is the most obvious moment to rotate, and yet it stays put.

The owner does not make up for this. VideoClipManager checks IsRequestInProgress together with IsVideoClipLoaded and then calls NextProvider(true), so each attempt begins at the start again. The base class probably walks its items in a fixed order and takes fromStart as the signal to go back to the first one. If so, a first provider that keeps failing is asked again on every attempt, and the second is never reached.

I want the failover here and not in the owner. The error event arrives in this class, the active item is known here, and NextProvider already accepts false. Moving it to the owner would need a new failure delegate and would let the flag drop to false between two providers, during which a second request could slip in. If the error handler calls NextProvider(false) itself, the flag stays true across the switch and the owner's existing check keeps holding requests back.

The danger is a rotation that never ends. I don't know from this class what the base does after the last item: it may wrap round to the first, or it may start nothing. If it wraps and every provider fails, a bare NextProvider(false) in the error handler loops for ever, and recursively if the providers raise errors synchronously. So I record the Id of each item that fails in a HashSet<string>, and StartLoadingActiveItem refuses to load an item whose Id is already there. I prefer the Id to the object reference because the base might build fresh items on a second pass. Two items sharing an Id would stop the rotation early, which is a milder fault than looping.

Refusing to load is not enough, since the flag must also come down. A second field, isLoadStarted, is reset in NextProvider and set just before ActiveItem.StartLoading. After base.NextProvider returns, an advance with fromStart false that started no load clears IsRequestInProgress. That covers both the wrapped rotation and a base that simply runs out. I restrict it to fromStart false because a request from the start that loads nothing leaves the flag true today, and that is a separate question. A nested synchronous failure also works out: the inner call resets isLoadStarted, and the outer one then sees whatever the innermost attempt left behind.

Take two providers, A and B, where A fails and B has a clip. Today A's error sets IsRequestInProgress to false, B is never started, and the owner's next call is NextProvider(true), which probably leads back to A. With the new behaviour A's error puts A's Id in the set and calls NextProvider(false). The flag is set to true again, A's handlers are detached, and B becomes active, is not in the set, and starts loading. The flag stays true until B reports. Now let B fail as well, with a base that wraps. B's Id joins the set, A comes up again, its Id is found, no load starts, and the flag ends false. A later NextProvider(true) empties the set, so both get a fresh chance.

Some errors must not trigger failover. If IsRequestInProgress is already false, either a clip has been delivered or the request has been given up, and moving on would swap the active item when nobody asked for it. The handler returns at once there, which matches today's outcome, since assigning false to a false flag changes nothing. I also keep the event subscriptions ahead of the failed check, so an item that the rotation comes back to can still report readiness or closing later, as an errored item can today.

Two comments stop being true. The one in the error handler says an error ends the pending request, and the one in NextProvider says the flag holds until ready or an error. Both need new wording, and the class summary should mention the failover. I still have to check in the base class that it calls StartLoadingActiveItem before NextProvider returns, and that it does not call NextProvider(true) itself when it wraps, because that would empty the set.

Tests should use fake items that raise events on demand. They should pin down that a failure of the first starts the second with the flag still true, that each item is loaded exactly once when all fail and the flag then reads false, that a new request from the start loads the first again, and that an error after readiness starts nothing. The all-fail case deserves a variant where the errors are raised inside StartLoading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renrebex.Ads;
 using Renrebex.WinUtils.Log;
 using Windows.UI.Xaml;
@@ -7,10 +8,21 @@
 {
     /// <summary>
     /// Rotates video clip providers, forwarding readiness and closing to the owner's delegates.
+    /// A provider that fails while a request is pending is passed over in favour of the next one.
     /// </summary>
     internal class VideoClipRotationManager : AbstractRotationManager<VideoClipAdItem>
     {
         private const string Tag = "VideoClipRotationManager";
+
+        /// <summary>
+        /// Ids of the items that reported an error since the last request made from the start.
+        /// </summary>
+        private readonly HashSet<string> failedItemIds = new HashSet<string>();
+
+        /// <summary>
+        /// Bool value that indicates if the latest switch of provider led to a new load.
+        /// </summary>
+        private bool isLoadStarted;
 
         /// <summary>
         /// Bool value that indicates if active video clip is already requested and async operation with ad provider is still ongoing.
@@ -34,6 +46,16 @@
             ActiveItem.OnVideoClipReady += OnVideoClipReadyHandler;
             ActiveItem.OnVideoClipClosed += OnVideoClipClosedHandler;
             ActiveItem.OnVideoClipError += OnVideoClipErrorHandler;
+
+            if (failedItemIds.Contains(ActiveItem.Id))
+            {
+                // The rotation came back to an item that already failed, so loading it again would
+                // only repeat the round. NextProvider ends the request.
+                Logger.DebugT(Tag, "All providers failed, giving up this request.");
+                return;
+            }
+
+            isLoadStarted = true;
             ActiveItem.StartLoading();
         }
 
@@ -64,15 +86,31 @@
 
         private void OnVideoClipErrorHandler()
         {
-            // An error ends the pending request so that a new one can be made.
-            IsRequestInProgress = false;
+            if (!IsRequestInProgress)
+            {
+                // A clip was already delivered or the request was given up, so nothing is waiting
+                // for another provider.
+                return;
+            }
+
+            // An error does not end the pending request, it hands it over to the next provider.
+            Logger.DebugT(Tag, "Provider failed, trying the next one.");
+            failedItemIds.Add(ActiveItem.Id);
+            NextProvider(false);
         }
 
         internal override void NextProvider(bool fromStart)
         {
-            // Set before switching, so the flag stays true until the new item reports ready or an
-            // error.
+            if (fromStart)
+            {
+                // A request made from the start gives every provider a new chance.
+                failedItemIds.Clear();
+            }
+
+            // Set before switching, so the flag stays true until an item reports ready or no
+            // provider is left to try.
             IsRequestInProgress = true;
+            isLoadStarted = false;
             if (ActiveItem != null)
             {
                 ActiveItem.OnVideoClipReady -= OnVideoClipReadyHandler;
@@ -80,6 +118,12 @@
                 ActiveItem.OnVideoClipError -= OnVideoClipErrorHandler;
             }
             base.NextProvider(fromStart);
+
+            if (!fromStart && !isLoadStarted)
+            {
+                // No provider is left to try, so the request ends and a new one can be made.
+                IsRequestInProgress = false;
+            }
         }
     }
 }
